PointPhysics has no single idea of where a point is. Points of different radius push apart when they are not touching, or sink into each other before they react. The speed reported by GetVelocity is too large by about one radius on the first step and after every MoveTo. On slopes, contact is judged at the x the point has just left, so points sink in uphill and bounce early downhill. Use one consistent position for spacing, reported motion and curve contact, with the hit callback following real contact. Flat-ground bouncing and points of equal size should behave as today.

The trouble starts with what myPos means. At the top of FixedUpdate it is transform.position lowered by one radius, so it is the bottom of the sphere, and at the end of the step the transform is rebuilt by adding the radius back. Start, however, copies transform.position into lastPos unchanged, and MoveTo copies pos into both myPos and lastPos. Those are centers. The same two fields hold a center or a bottom depending on who wrote them last.

The first symptom is the reported motion. The step ends with velocity = lastPos - myPos. Take radius 0.3, gravityEffect 1, zero force, a fixed step of 0.02 and a MoveTo to height 5 in free air. Today lastPos.y is 5, the step starts from the bottom at 4.7, gravity makes force.y -1, and myPos.y ends at 4.68. The stored velocity.y is 0.32, although the point has fallen only 0.02. With centers throughout, the step goes from 5 to 4.98 and the result is 0.02. The same error appears on the first step after Start.

That error is not harmless. One user of this class rotates an item by the magnitude of GetVelocity on each update, so an extra radius in that value becomes a visible twitch whenever an item spawns or is moved.

The second symptom is in the pair test. d is other.myPos - myPos, a distance between bottoms, yet it is compared with radius + other.radius, which only makes sense between centers. For equal radii the two distances agree. For unequal radii they do not. Put a radius 0.3 sphere and a radius 0.1 sphere on flat ground at height 0, with their x positions 0.37 apart. The bottoms are 0.37 apart, so gap is -0.03 and they count as overlapping. The centers are about 0.42 apart, so gap should be about 0.02 and nothing should happen.

Stacking fails the other way. If the small sphere sits directly above the large one with centers 0.38 apart, they overlap by 0.02. The bottoms are 0.58 apart, so today gap is 0.18 and the overlap goes unnoticed. The small sphere has to sink until the centers are 0.2 apart before the test sees contact at all.

There is a related gap at startup. Start sets lastPos but not myPos, so until a new point runs its own first step, or is placed through MoveTo, its myPos is the default zero vector. Any other point that tests against it in that window measures the distance to the world origin. Setting myPos in Start closes this for the usual case, since Unity should run Start on a new object before that object's physics step. A point created in the middle of a physics step may still be seen before its Start, and I leave that narrow case alone.

The third symptom is curve contact. Both the mount and the ground look up the curve at transform.position.x, but myPos has already received the collision push and this step's movement, and the transform has not. The height belongs to the old x and the clamp applies at the new x. On flat ground this makes no difference, while on a slope it does.

Take a curve where y equals x and a sphere of radius 0.3 resting at center (1, 1.3), with force (5, 0) before gravity. The step moves it by (0.1, -0.02). Today the curve is read at x = 1, giving 1, and the bottom is put at height 1 while the curve under it is at 1.1, so the point is buried by 0.1. Reading at myPos.x gives 1.1 and a center of 1.4, which rests on the curve.

Downhill, with y equal to minus x and the same force, the bottom moves from -1 to -1.02 at x = 1.1. The old lookup returns -1 and declares contact, while the curve there is really at -1.1 and the point is 0.08 above it. The new lookup finds no contact. Bounces and onHitAction calls on slopes will therefore come at different steps, and a point running downhill can leave the curve and land again, which counts as a new contact. That is the intended outcome, but anyone tuning effects from the callback should know about it.

I could keep bottoms and convert in Start, MoveTo and the pair test instead. That needs a radius correction in each place and two of them in the pair test, and the next use of myPos would invite the same mistake. Centers match what the transform holds and what MoveTo receives, and only curve contact needs the bottom. So myPos and lastPos become centers, and a small BottomY gives the one height that differs. MoveTo then needs no new behavior, only a comment saying what its argument is.

The mount and ground branches hold the same response twice: build the normal, snap it against otherParam, clamp, reflect, scale by fractionI and bounce, and fire the callback once. Both clamps have to change to place the center one radius above the curve, so I would rather have that rule in one method. BounceOff takes the curve height and direction as plain values, which avoids assuming that both curves share a type. The direction is still requested only on contact, and the mount is still handled before the ground.

The contact flag goes in by ref rather than coming back as a return value. Today the flag is set before onHitAction runs, so a handler that throws does not get called again for the same contact, and ref keeps that order. Clearing velocity before the callback also stays, because a handler reading GetVelocity gets zero there. A handler that calls MoveTo now also ends up exactly at the position it asked for, since the final write to the transform no longer adds a radius.

Unequal spheres lying side by side on the ground will now get a push with a vertical part, because their centers sit at different heights. The larger one can be nudged upward, which is right for real spheres but a visible difference. Equal spheres keep a d with no radius term in it, so their spacing stays the same apart from rounding.

Tests should pin down the 0.02 velocity after MoveTo, the side-by-side pair that must not push and the stacked pair that must. On both slopes they should check the resting height uphill and the absence of a hit downhill. A drop onto flat ground should keep its bounce heights and give one callback per landing, and a spawned point should not disturb another one near the origin before its first step.

@@ -1,8 +1,9 @@
 /*
  * Simulates a point body that falls under gravity, bounces off GameManager's ground and mount
  * curves, and pushes apart from other instances in the static registry. FixedUpdate works on the
- * bottom of the sphere. It applies the pending collision push, adds gravity to force and moves by
- * force. It then clamps to each enabled curve, reflecting force about the curve normal, and sums
+ * center of the sphere; only contact with a curve looks at the bottom. It applies the pending
+ * collision push, adds gravity to force and moves by force. It then clamps to each enabled curve
+ * at the x it has moved to, reflecting force about the curve normal, and sums
  * pushes from overlapping points for the next step. The stored velocity is last position minus
  * current, pointing against the motion.
  */
@@ -35,7 +36,9 @@
         points.Remove(this);
     }
     void Start() {
-        lastPos = transform.position;
+        // Other points may test against this one before its first step, so myPos is set as well.
+        myPos = transform.position;
+        lastPos = myPos;
     }
     /// <summary>
     /// Resetting both stored positions stops the next step from treating the jump as motion; v is
@@ -43,6 +46,7 @@
     /// </summary>
     public void MoveTo(Vector3 pos, Vector3 v) {
         transform.position = pos;
+        // pos is the center of the sphere, and so are both stored positions.
         myPos = pos;
         lastPos = pos;
         velocity = v;
@@ -50,12 +54,14 @@
     public void AddForce(Vector3 force) {
         this.force += force;
     }
+    // Both hold the center of the sphere, the same point as transform.position: lastPos at the end
+    // of the previous step, myPos as the current step moves it.
     Vector3 lastPos;
     Vector3 myPos;
     Vector3 collisionPush;
     void FixedUpdate() {
         Vector3 dir = Vector3.down;
-        myPos = transform.position - Vector3.up * radius;
+        myPos = transform.position;
         myPos += collisionPush;
         // A nonzero push takes over most of the force: the Lerp keeps only 10% of the old value.
         if (collisionPush.magnitude > 0.00001f){
@@ -66,54 +72,22 @@
             force += dir * gravityEffect * 1;
         myPos += force * Time.fixedDeltaTime;
         if (hitToMount && GameManager.P.mountColliderWay) {
-            // The curve is sampled at the point's x; contact means the curve lies above the bottom
-            // of the point.
-            float t = GameManager.P.mountColliderWay.Pos_ToTime3D_BY_X(transform.position.x);
+            // The curve is sampled at the x the point has moved to, not at the transform, which
+            // still holds the previous step. Contact means the curve lies above the bottom of the
+            // point.
+            float t = GameManager.P.mountColliderWay.Pos_ToTime3D_BY_X(myPos.x);
             Vector3 p = GameManager.P.mountColliderWay.TimeToPos(t);
-            if (p.y > myPos.y) {
-                Vector3 n = -Vector3.Cross(GameManager.P.mountColliderWay.TimeToDir(t),
-                    Vector3.forward);
-                // Normals whose up component exceeds otherParam are snapped straight up; a unit
-                // normal is never snapped when otherParam is 1.
-                if (Vector3.Dot(n, Vector3.up) > otherParam) {
-                    n = Vector3.up;
-                }
-                myPos.y = p.y;
-                velocity = Vector3.zero;
-                Vector3 f = Vector3.Reflect(force, n);
-                // Example: a reflected force of (2, 4) with bounce 0.8 and fractionI 1 becomes
-                // (1.6, 3.2); z is zeroed.
-                force = new Vector3(f.x * fractionI * bounce,
-                         f.y * bounce, 0); //reflect
-                // onMountHit fires the callback once per contact and is cleared only after the point
-                // leaves the curve.
-                if (!onMountHit && onHitAction != null) {
-                    onMountHit = true;
-                    onHitAction(force);
-                }
+            if (p.y > BottomY()) {
+                BounceOff(p.y, GameManager.P.mountColliderWay.TimeToDir(t), ref onMountHit);
             } else {
                 onMountHit = false;
             }
         }
         if (hitToGround && GameManager.P.mainWay) {
-            float t = GameManager.P.mainWay.Pos_ToTime3D_BY_X(transform.position.x);
+            float t = GameManager.P.mainWay.Pos_ToTime3D_BY_X(myPos.x);
             Vector3 p = GameManager.P.mainWay.TimeToPos(t);
-            if (p.y > myPos.y) {
-                Vector3 n = -Vector3.Cross(GameManager.P.mainWay.TimeToDir(t), Vector3.forward);
-                if (Vector3.Dot(n, Vector3.up) > otherParam) {
-                    n = Vector3.up;
-                }
-                myPos.y = p.y;
-                velocity = Vector3.zero;
-                Vector3 f = Vector3.Reflect(force, n);
-                force = new Vector3(f.x * fractionI * bounce,
-                         f.y * bounce, 0); //reflect
-                // Same once-per-contact flag as the mount check, cleared when the point is above
-                // the ground.
-                if (!onGroundHit && onHitAction != null) {
-                    onGroundHit = true;
-                    onHitAction(force);
-                }
+            if (p.y > BottomY()) {
+                BounceOff(p.y, GameManager.P.mainWay.TimeToDir(t), ref onGroundHit);
             } else {
                 onGroundHit = false;
             }
@@ -122,6 +96,8 @@
             foreach (PointPhysics other in points) {
                 if (other != this &&
                     selfCollition && other.selfCollition) {
+                    // Measured between centers, so the radius sum is the touching distance even
+                    // for points of different sizes.
                     Vector3 d = other.myPos - myPos;
                     float len = d.magnitude;
                     float gap = len - (radius + other.radius);
@@ -143,8 +119,37 @@
         }
         velocity = lastPos - myPos;
         lastPos = myPos;
-        // The transform holds the center, one radius above the simulated bottom point.
-        transform.position = myPos + Vector3.up * radius;
+        transform.position = myPos;
+    }
+    /// <summary>
+    /// Height of the lowest part of the sphere, the part that meets the curves.
+    /// </summary>
+    float BottomY() {
+        return myPos.y - radius;
+    }
+    /// <summary>
+    /// Rests the bottom of the sphere on a curve at height curveY and reflects force about the
+    /// curve normal. hitFlag belongs to that curve: it lets the callback fire once per contact, and
+    /// FixedUpdate clears it only after the point leaves the curve.
+    /// </summary>
+    void BounceOff(float curveY, Vector3 curveDir, ref bool hitFlag) {
+        Vector3 n = -Vector3.Cross(curveDir, Vector3.forward);
+        // Normals whose up component exceeds otherParam are snapped straight up; a unit normal is
+        // never snapped when otherParam is 1.
+        if (Vector3.Dot(n, Vector3.up) > otherParam) {
+            n = Vector3.up;
+        }
+        myPos.y = curveY + radius;
+        velocity = Vector3.zero;
+        Vector3 f = Vector3.Reflect(force, n);
+        // Example: a reflected force of (2, 4) with bounce 0.8 and fractionI 1 becomes (1.6, 3.2);
+        // z is zeroed.
+        force = new Vector3(f.x * fractionI * bounce,
+                 f.y * bounce, 0); //reflect
+        if (!hitFlag && onHitAction != null) {
+            hitFlag = true;
+            onHitAction(force);
+        }
     }
     public Vector3 GetVelocity() {
         return velocity;
